A relation holds each table and index twice, as an instance and as an id, and assigning an instance directly leaves its id behind. The relation then counts as invalid although everything is loaded, or as valid while its ids name other descriptors, and nothing reveals this. Let callers ask, for each of the four ends and for the relation as a whole, whether a loaded instance agrees with its id. Also let them bring stale ids into line with the instances on request, and learn whether anything changed. Validity rules, plain assignments and the serialized form must stay the same.

The relation stores every end twice. There is a concrete instance, such as MasterTableInstance, and next to it a Guid, such as MasterTableObjectId. The header comment says the interface-typed setters keep the two in step, and the comment on MasterTableInstance says that assigning it directly does not touch the id. So the class already admits that the halves can drift apart, but it gives a caller no means of noticing it and no means of repairing it short of comparing and copying by hand.

The cause is simple: the four instance properties are plain auto-properties. Storing an instance there stores an instance and does nothing else. That is reasonable for code that fills the object piece by piece, but it leaves the id at whatever it was before, which is either Guid.Empty or the id of some earlier descriptor.

IsValid makes the drift matter. It compares the four ids with Guid.Empty and never looks at an instance. A relation with all four instances loaded directly and no ids written is reported as invalid. The opposite case is worse: with four old but non-empty ids it is reported as valid, although the loaded instances may be entirely different ones. TableDescriptor also matches relations to itself by MasterTableObjectId and DetailTableObjectId, so a stale id can place a relation with the wrong table or with none.

Take one concrete case. MasterTableInstance is assigned a table whose ObjectId is 11111111-1111-1111-1111-111111111111, MasterTableObjectId is still Guid.Empty, and the other three ids are set and agree with their instances. Today IsValid is false and nothing says why. With the new members IsMasterTableInStep is false, the other three checks are true and AreObjectIdsInStep is false. AlignObjectIds writes the 1111 id into MasterTableObjectId and returns true, after which IsValid is true.

Now let MasterTableObjectId hold 22222222-2222-2222-2222-222222222222 while the instance is still the 1111 table. IsValid is true today, and it stays true under the new code, because its rule does not move. What changes is that IsMasterTableInStep answers false, so a caller can see that the validity rests on an id that does not belong to the loaded table. AlignObjectIds then replaces 2222 with 1111, and a second call returns false because nothing is left to do.

The obvious alternative is to have the instance setters write the id themselves. I decide against it. The properties are public and their documented behaviour is that the id stays as it is; whatever loads or deserializes these objects probably assigns ids and instances in an order I do not control. A setter that writes the id would turn a plain load into a change of the id, and assigning null would force a choice between keeping the id and wiping it. An explicit call leaves that timing with the caller.

The other alternative is to make IsValid stricter, so that a mismatch counts as invalid. That would change the answer for relations that pass today, and it would mix two questions: whether the relation is complete, and whether its two representations agree. Keeping them apart lets existing callers carry on with the result they know, and a caller that cares about both can ask both.

A missing instance needs a definite meaning. A relation that has ids but no loaded descriptors is probably an ordinary state, for instance straight after it is read from storage, and there is nothing to compare the id with. I therefore treat a null instance as being in step. The comparison takes a nullable Guid obtained with the null-conditional operator, so an absent instance gives null and the check answers true. It follows that AlignObjectIds never clears an id just because its instance is absent.

An instance whose own ObjectId is Guid.Empty is the less comfortable edge. If the stored id is also empty, the two agree. If the stored id is not empty, the check is false and aligning writes Guid.Empty, after which IsValid is false. I accept that, because the loaded instance is the declared source and the relation then honestly says it lacks an id. Skipping such instances would leave AlignObjectIds returning true while the relation is still out of step.

The direction has to be stated as well. Aligning always copies from the instance to the id. Someone who moves MasterTableObjectId to another table on purpose and keeps the old instance loaded would have that move undone by the call. The class cannot tell which half is newer, since it records no order, so the comment on the method says plainly that the instance wins. Going the other way would need a lookup of descriptors by id, which is a different job from keeping one relation coherent.

I want an answer for each end as well as one for the whole, since a single boolean would only move the guessing: a caller would know that something is off but not whether it is the detail index or the master table. Each check sits beside its instance property, where a reader who assigns it will meet it. All four share one small private comparison, so the null rule lives in one place.

Serialization needs care, because the class already uses Newtonsoft.Json. Public readable properties are written out by default, and five new booleans in stored data would be noise and a change of format. Each of them therefore carries JsonIgnore, which the file already imports. AlignObjectIds is a method, so it is not serialized anyway. It assigns through the public id properties instead of the backing fields, so whatever those setters do on a change, probably including notification, still happens, and only ids that actually differ are assigned.

Three comments have to follow. The header should mention that drift can be detected and repaired, the remark on MasterTableInstance should point to the remedy, and the summary of IsValid should say that it does not notice a stale id. None of the existing statements there becomes false, but a reader who learns of the hazard in those spots should find the way out in the same place.

Tests should pin down a directly assigned instance for each of the four ends in turn, checking that only that end reports false and that aligning changes only that id. They should cover null instances with ids set, where everything is in step and aligning returns false, and a stale non-empty id, where IsValid is true both before and after. An instance with an empty ObjectId deserves its own case, as does serializing a relation and confirming that none of the new names appears in the output.

@@ -1,9 +1,10 @@
 /*
  * Describes a master–detail relation between two table descriptors, with an index descriptor on
  * each side. Each side is held twice: as a concrete descriptor instance and as its ObjectId. The
- * interface-typed setters keep the two in step, while IsValid checks only the four ids. The
- * property group is fetched through a shared metadata facade found via ComponentFactory, and a new
- * group is built when none is stored.
+ * interface-typed setters keep the two in step, while IsValid checks only the four ids. An
+ * instance that is assigned directly can leave its id behind: AreObjectIdsInStep reports that, and
+ * AlignObjectIds copies the ids over from the instances. The property group is fetched through a
+ * shared metadata facade found via ComponentFactory, and a new group is built when none is stored.
  */
 using System;
 using braraVio.Common.Diagnostics;
@@ -43,9 +44,18 @@
 
         /// <summary>
         /// Assigning this directly leaves MasterTableObjectId untouched, so the id can disagree
-        /// with the instance. The same holds for the other three *Instance properties.
+        /// with the instance. The same holds for the other three *Instance properties. Call
+        /// AlignObjectIds afterwards to bring the ids into line.
         /// </summary>
         public TableDescriptor MasterTableInstance { get; set; }
+
+        /// <summary>
+        /// False when MasterTableInstance is loaded but MasterTableObjectId is not its id. Without
+        /// an instance there is nothing to compare, so the result is true.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMasterTableInStep =>
+            IsInStep(MasterTableInstance?.ObjectId, MasterTableObjectId);
 
 
         private Guid _masterTableObjectId;
@@ -71,6 +81,14 @@
 
         public IndexDescriptor MasterIndexInstance { get; set; }
 
+        /// <summary>
+        /// False when MasterIndexInstance is loaded but MasterIndexObjectId is not its id. Without
+        /// an instance there is nothing to compare, so the result is true.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsMasterIndexInStep =>
+            IsInStep(MasterIndexInstance?.ObjectId, MasterIndexObjectId);
+
 
         private Guid _masterIndexObjectId;
         public Guid MasterIndexObjectId
@@ -104,6 +122,14 @@
 
         public TableDescriptor DetailTableInstance { get; set; }
 
+        /// <summary>
+        /// False when DetailTableInstance is loaded but DetailTableObjectId is not its id. Without
+        /// an instance there is nothing to compare, so the result is true.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDetailTableInStep =>
+            IsInStep(DetailTableInstance?.ObjectId, DetailTableObjectId);
+
 
         private Guid _detailTableObjectId;
         public Guid DetailTableObjectId
@@ -127,6 +153,14 @@
 
         public IndexDescriptor DetailIndexInstance { get; set; }
 
+        /// <summary>
+        /// False when DetailIndexInstance is loaded but DetailIndexObjectId is not its id. Without
+        /// an instance there is nothing to compare, so the result is true.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDetailIndexInStep =>
+            IsInStep(DetailIndexInstance?.ObjectId, DetailIndexObjectId);
+
 
         private Guid _detailIndexObjectId;
         public Guid DetailIndexObjectId
@@ -146,7 +180,8 @@
         /// <summary>
         /// True only when all four ids are set. For example, a relation whose detail index was
         /// never assigned keeps DetailIndexObjectId at Guid.Empty and is invalid, whatever the
-        /// instances hold.
+        /// instances hold. An id that disagrees with its loaded instance is not noticed here; see
+        /// AreObjectIdsInStep for that.
         /// </summary>
         public override bool IsValid
         {
@@ -155,6 +190,45 @@
                 return MasterTableObjectId != Guid.Empty && DetailTableObjectId != Guid.Empty &&
                        MasterIndexObjectId != Guid.Empty && DetailIndexObjectId != Guid.Empty;
             }
+        }
+
+        /// <summary>
+        /// True when each of the four ids agrees with its instance, as far as one is loaded. This
+        /// says nothing about completeness: a relation with no ids and no instances is in step but
+        /// not valid.
+        /// </summary>
+        [JsonIgnore]
+        public bool AreObjectIdsInStep =>
+            IsMasterTableInStep && IsMasterIndexInStep &&
+            IsDetailTableInStep && IsDetailIndexInStep;
+
+        /// <summary>
+        /// Copies the ObjectId of every loaded instance over an id that disagrees with it. The
+        /// instance always wins, so an id that was moved on purpose while the old instance stayed
+        /// loaded is moved back. Ids without an instance are kept.
+        /// </summary>
+        /// <returns>True when at least one id was changed.</returns>
+        public bool AlignObjectIds()
+        {
+            if (AreObjectIdsInStep)
+                return false;
+
+            if (!IsMasterTableInStep)
+                MasterTableObjectId = MasterTableInstance.ObjectId;
+            if (!IsMasterIndexInStep)
+                MasterIndexObjectId = MasterIndexInstance.ObjectId;
+            if (!IsDetailTableInStep)
+                DetailTableObjectId = DetailTableInstance.ObjectId;
+            if (!IsDetailIndexInStep)
+                DetailIndexObjectId = DetailIndexInstance.ObjectId;
+
+            return true;
+        }
+
+        // A null instanceId means that no instance is loaded, which cannot contradict the id.
+        private static bool IsInStep(Guid? instanceId, Guid objectId)
+        {
+            return instanceId == null || instanceId.Value == objectId;
         }
 
         /// <summary>
